Picking the application operation mode clears the date/time, power-up and run-immediately triggers, forces the start-SMS trigger on and switches the view to all devices. Going back to another mode unlocks the controls but leaves them in that forced state, so someone who only tries the mode out must rebuild the setup from memory. Leaving application mode should bring back the all-devices trigger checks, or the per-device selection, that were in place before. Triggers inside the per-device panel still come from the package, and a view opened already in application mode behaves as today.

The operation mode handler has two outcomes. When the selected ParameterValue has the Value "application" it calls SetEnableState(true), and for anything else it calls SetEnableState(false). The comment on SetEnableState describes the two as uneven: with true it clears and disables three checks, forces start-SMS on and selects all-devices mode, while with false it only re-enables things and leaves the checked states alone. The forcing is destructive and the release does not undo it.

A concrete case shows the cost. Say the all-devices panel has date/time checked, power-up checked, run-immediately unchecked and start-SMS unchecked. Choosing application turns that into unchecked, unchecked, unchecked and checked. Choosing another mode today leaves exactly that second set, now clickable again. The two triggers the user had picked are gone, and one the user never picked is on. Nothing on the view says so.

The second case is the radio choice. Someone working with radioEachDevice selected picks application and is moved to radioAllDevice. On the way back the per-device button becomes usable again, but the view stays in all-devices mode and IsGlobalTriggersSelected stays true with it, because after Setup only radioEachDevice_Checked sets it to false.

What I want is a small memory of what was chosen at the moment application mode takes over, used once when that mode is left. A private TriggerChoices object holds it: a PerDevice flag and one nullable bool for each of the four checks. I keep the values nullable because that is the type of IsChecked, so whatever state a box has goes in and comes out without conversion.

I considered putting the saving and restoring inside SetEnableState, since it already touches every one of these controls. I prefer to leave it as the method that locks and frees. It is called with true even when there is no user choice worth keeping, and only the selection handler has the event arguments that tell those situations apart. The handler therefore calls RememberTriggerChoices before the lock and RestoreTriggerChoices after the release, and the method's comment points to the latter.

Another route is to reload the all-devices panel from the package on the way out, as the application branch does on the way in. That does not help. Clearing a box most likely reaches the package through the panel's own handlers, since the application branch refreshes from the package straight afterwards and is meant to end up showing the forced state. By the time the mode is left, the package probably knows only the forced values. The checkboxes just before the lock are the last reliable place to read the user's choices.

The first selection needs care. A view opened on a package already in application mode also goes through this handler, and at that point the panel shows whatever it started with, not something the user picked and then lost. Restoring such values later could even uncheck start-SMS for no reason. In that situation the combo box has no earlier item, so RemovedItems is empty. I remember choices only when RemovedItems.Count is above zero, which leaves that opening case as it is today.

Repeated selections are the next concern. If two application selections follow each other without another mode between them, the second would read the locked boxes and overwrite the real choices. RememberTriggerChoices therefore returns early when something is already held. RestoreTriggerChoices clears the field before it applies anything, so a later visit to application mode starts fresh, and a switch between two other modes finds null and does nothing.

In per-device mode I remember only the mode and not the four checks. The all-devices panel is collapsed then, so its boxes may be stale, and writing them back could push meaningless values into the package. When PerDevice is set, restoring just checks radioEachDevice. That raises radioEachDevice_Checked, which shows the per-device panel, sets IsGlobalTriggersSelected to false and refreshes the panel from the package, so I do not need to repeat any of that.

This has a limit that I accept. What the per-device panel shows after the return is what the package holds then. If forcing start-SMS for all devices overwrites per-device triggers in the package, those individual picks do not come back with the mode. Solving that means copying trigger data out of SMSPackage, which belongs in the package and not in this view.

Order matters in two places. SetEnableState(false) runs first, so the controls are free before their values change and the per-device button is enabled when it becomes checked. Within the restore, start-SMS comes last. If it is to be unchecked, the user's other triggers are already back on by then, so the panel does not pass through a moment with no trigger at all unless that is what the user had. I do not know that the panel reacts to an empty set, but the order costs nothing.

With the new lines the first example reads differently. On entry the memory holds date/time true, power-up true, run-immediately false, start-SMS false and PerDevice false, and the panel is then forced as before. On leaving, the boxes return to true, true, false and false. For the per-device example the memory holds only PerDevice true, and leaving ends with radioEachDevice checked. Whether unchecking date/time also discards the date entered beside it is decided in the panel, and that still has to be checked by hand.

The memory lives only in the view instance and nothing new is stored with the package. Closing the view while in application mode therefore drops the choices, and the reopened view falls under the empty RemovedItems case. The SMS panel creates this view with the one-argument constructor, and that call is unaffected since everything new is private.

A test should drive the combo box through service, application and service, and pin down the four checks and the selected radio button for both starting modes. It should also cover a view that opens in application mode, where leaving must keep start-SMS checked, and a second round trip with different choices, which must bring back the second set and not the first. A switch between two modes that are not application should change no check at all.

@@ -4,7 +4,8 @@
  * SMSPackage, stacks them in one grid and makes the package the data source. The radio handlers
  * then show one panel, hide the other, record the choice in IsGlobalTriggersSelected and refresh
  * the shown panel from the package. Choosing the application operation mode forces the all-devices
- * panel and locks several of its trigger checkboxes, and a help button opens a modal explanation.
+ * panel and locks several of its trigger checkboxes. Leaving that mode brings back the choices the
+ * user had made before it, and a help button opens a modal explanation.
  */
 using System;
 using System.Text;
@@ -44,6 +45,45 @@
         /// Per-device panel, visible only while radioEachDevice is chosen.
         /// </summary>
         private EventTiggeringTabControl ettc;
+
+        /// <summary>
+        /// The user's choices from just before the application operation mode took over. It is null
+        /// while there is nothing to bring back.
+        /// </summary>
+        private TriggerChoices choicesBeforeApplication;
+
+        /// <summary>
+        /// The choices that the application operation mode overrides. The checks keep the nullable
+        /// type of IsChecked, so each state is brought back exactly as it was read.
+        /// </summary>
+        private class TriggerChoices
+        {
+            /// <summary>
+            /// True when radioEachDevice was chosen. The four checks below are then not filled in,
+            /// because the all-devices panel was hidden.
+            /// </summary>
+            public bool PerDevice;
+
+            /// <summary>
+            /// State of chkDateAndTime.
+            /// </summary>
+            public bool? DateAndTime;
+
+            /// <summary>
+            /// State of chkPowerUp.
+            /// </summary>
+            public bool? PowerUp;
+
+            /// <summary>
+            /// State of chkRunImmediately.
+            /// </summary>
+            public bool? RunImmediately;
+
+            /// <summary>
+            /// State of chkStartSMS.
+            /// </summary>
+            public bool? StartSMS;
+        }
         #endregion class members
 
         #region class constructors
@@ -134,12 +174,70 @@
             this.ettc.RefreshFromPackage();
         }
 
+        /// <summary>
+        /// Keeps the current choices so that RestoreTriggerChoices can bring them back. It must run
+        /// before SetEnableState(true), which overwrites them.
+        /// </summary>
+        private void RememberTriggerChoices()
+        {
+            if (this.choicesBeforeApplication != null)
+            {
+                // The view is already locked, so the controls show the forced state and not what
+                // the user chose.
+                return;
+            }
+
+            TriggerChoices choices = new TriggerChoices();
+            choices.PerDevice = this.radioEachDevice.IsChecked == true;
+            if (!choices.PerDevice)
+            {
+                // The checks are read only while their panel is shown. A hidden panel may be out
+                // of step with the package.
+                choices.DateAndTime = this.etac.eventTriggeringLoad.chkDateAndTime.IsChecked;
+                choices.PowerUp = this.etac.eventTriggeringLoad.chkPowerUp.IsChecked;
+                choices.RunImmediately = this.etac.eventTriggeringLoad.chkRunImmediately.IsChecked;
+                choices.StartSMS = this.etac.eventTriggeringLoad.chkStartSMS.IsChecked;
+            }
+            this.choicesBeforeApplication = choices;
+        }
+
+        /// <summary>
+        /// Brings back the remembered choices once and then forgets them. Without remembered
+        /// choices it changes nothing. It must run after SetEnableState(false), when the controls
+        /// are free again.
+        /// </summary>
+        private void RestoreTriggerChoices()
+        {
+            if (this.choicesBeforeApplication == null)
+            {
+                return;
+            }
+
+            TriggerChoices choices = this.choicesBeforeApplication;
+            this.choicesBeforeApplication = null;
+
+            if (choices.PerDevice)
+            {
+                // The Checked handler shows the per-device panel and reloads it from the package.
+                this.radioEachDevice.IsChecked = true;
+            }
+            else
+            {
+                this.etac.eventTriggeringLoad.chkDateAndTime.IsChecked = choices.DateAndTime;
+                this.etac.eventTriggeringLoad.chkPowerUp.IsChecked = choices.PowerUp;
+                this.etac.eventTriggeringLoad.chkRunImmediately.IsChecked = choices.RunImmediately;
+                // Start-SMS comes last, so the user's other triggers are back before it may be
+                // unchecked.
+                this.etac.eventTriggeringLoad.chkStartSMS.IsChecked = choices.StartSMS;
+            }
+        }
+
         
 
         /// <summary>
         /// Example: a selected ParameterValue whose Value is exactly "application" (case-sensitive)
         /// locks the view into all-devices mode; any other value, or a selection that is not a
-        /// ParameterValue, unlocks it.
+        /// ParameterValue, unlocks it and brings back the choices made before the lock.
         /// </summary>
         private void cmbOperationMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {           
@@ -149,6 +247,12 @@
                 ParameterValue pv = cmb.SelectedItem as ParameterValue;
                 if (pv != null && pv.Value == "application")
                 {
+                    // Without a previous item this is the first selection, as when the package
+                    // opens in application mode, and there is no user choice to remember.
+                    if (e.RemovedItems.Count > 0)
+                    {
+                        RememberTriggerChoices();
+                    }
                     SetEnableState(true);
                     // The tooltip explains why per-device mode is disabled, and the else branch
                     // removes it.
@@ -159,6 +263,7 @@
                 {
                     this.radioEachDevice.ToolTip = null;
                     SetEnableState(false);
+                    RestoreTriggerChoices();
                 }
             }
         }
@@ -166,8 +271,8 @@
         /// <summary>
         /// With true, it clears and disables the date/time, power-up and run-immediately checks,
         /// forces start-SMS on, selects all-devices mode and disables per-device mode. With false,
-        /// it re-enables everything and drops the tooltips but leaves the checked states alone, so
-        /// the cleared boxes stay cleared.
+        /// it re-enables everything and drops the tooltips but leaves the checked states alone;
+        /// RestoreTriggerChoices brings back the ones the user had before.
         /// </summary>
         private void SetEnableState(bool status)
         {
